The constructor of TOLAPControlSettingsChart spells out its zoom styles twice: once to register them and again to make their backgrounds transparent. Nothing ties the two lists together, so a style added to the first and forgotten in the second silently keeps its default background. A leftover settings object is also created and coloured there but never used. Please simplify this so that each zoom style is stated once, together with whether it is transparent. All seven styles, their order, their backgrounds and the public properties must stay as they are.

The constructor does its work in two passes. First it adds seven fresh TSettings objects to Properties, one each for ZoomLabel, ZoomMarker, ZoomMin, ZoomNormal, ZoomSpace, ZoomFrame and ZoomPanel. Then it goes through six of those keys again, fetching each entry back and setting its Background to System.Drawing.Color.Transparent. ZoomLabel is the deliberate exception and keeps its default background.

The trouble is that the second pass is a hand-kept copy of most of the first. If someone adds an eighth zoom style and stops after the registration, everything compiles and the accessor works, but the background is wrong, and nothing in the constructor points to the omission. The rule that matters, transparent everywhere except the label, is stated in the comments, but from the statements themselves it can only be recovered by comparing two lists of keys and seeing which one is absent.

There is also a trap in the middle of the first pass. A local called sett receives a new TSettings and a transparent Background just before ZoomMin is registered, yet the ZoomMin registration passes a different new TSettings. The local is then reassigned from the ZoomMarker entry without its first object having been stored anywhere. So eight TSettings objects are built for seven entries, and a quick reader may well believe that the prepared object is the one ZoomMin gets.

I want registration and transparency to be one step. A small private method, AddTransparentEntry, takes a TControlStyle, adds a new TSettings under it, fetches the entry back and sets the transparent Background. The constructor then becomes seven lines: a plain Properties.Add for ZoomLabel and six calls to the method. The exception is visible from the shape of the code, because ZoomLabel is the only line that looks different, and the leftover object has no reason to exist any more.

It would be shorter still to set Background on the new object and only then hand it to Properties.Add. I am not doing that, because the existing comment says on purpose that the colour is set on the entry fetched back, so that it reaches the object the accessors return. Colouring first would rest on Add storing exactly the instance it is given, which is probably so but is not something this refactoring needs to assume. Keeping the fetch inside the method costs one line and preserves the present guarantee. I also considered an array of styles with a loop over it, but for six fixed keys that puts the list away from the constructor and makes the label exception harder to see, not easier.

Taking ZoomMin as an example, today it is registered with a default TSettings, and several statements later its entry is fetched and its Background becomes Transparent. With the new method the same key gets a new TSettings, the entry is fetched at once, and its Background becomes Transparent. For ZoomLabel, both versions add a new TSettings and never touch its Background, so it keeps the default. The finished object holds the same seven keys with the same backgrounds in either case.

The keys go in the same sequence as before, from ZoomLabel through ZoomPanel, so anything that depends on insertion order sees no difference. What does shift is the moment of colouring: ZoomMarker is now made transparent before ZoomMin is registered, rather than after all seven are in. That could only matter if setting Background triggered something that looks at the other entries, which is unlikely while the constructor is still running, but it is worth a glance at the setter in TSettings. Each entry still has its own instance, since the method creates a new one on every call, so changing one style's colours later does not leak into another.

Nothing public moves. TSettingsFullChart uses TOLAPControlSettingsChart as a type argument, so the class name and its public parameterless constructor have to stay, and they do. The new method is private, so it adds nothing for callers to learn. The comments need care, though: the one explaining the fetch-back belongs with the method that now does it, and the constructor should say why the label is treated differently. The description at the top of the file should also state that transparency is given at registration, because that is the arrangement a maintainer ought to follow when adding a style.

A test for this should construct the settings and check that ZoomMarker, ZoomMin, ZoomNormal, ZoomSpace, ZoomFrame and ZoomPanel each report a Background of Color.Transparent, and that ZoomLabel reports the same Background as a newly created TSettings. It should also change the Background of one transparent entry and confirm that the other five are still transparent, which pins down the separate instances. Those checks should hold equally before and after, which is the point of a change that only rearranges how the entries are set up.

@@ -1,8 +1,8 @@
 /*
  * Adds chart zoom styles to the base control settings. The constructor registers one TSettings
  * entry per zoom element in Properties, and each property reads or replaces that entry through the
- * inherited indexer keyed by TControlStyle. Every zoom entry except ZoomLabel ends up with a
- * transparent background.
+ * inherited indexer keyed by TControlStyle. ZoomLabel keeps its default background; each of the
+ * other zoom entries is given a transparent one as it is registered.
  */
 namespace SydeMex.WinForms.GridChart
 {
@@ -15,30 +15,15 @@
       : base()
     {
       // Each zoom style gets its own TSettings instance, so changing one entry's colours leaves
-      // the other entries as they were.
+      // the other entries as they were. ZoomLabel is the only one that keeps its default
+      // background.
       Properties.Add(TControlStyle.ZoomLabel, new TSettings());
-      Properties.Add(TControlStyle.ZoomMarker, new TSettings());
-      TSettings sett = new TSettings();
-      sett.Background = System.Drawing.Color.Transparent ;
-      Properties.Add(TControlStyle.ZoomMin, new TSettings());
-      Properties.Add(TControlStyle.ZoomNormal, new TSettings());
-      Properties.Add(TControlStyle.ZoomSpace, new TSettings());
-      Properties.Add(TControlStyle.ZoomFrame, new TSettings());
-      Properties.Add(TControlStyle.ZoomPanel , new TSettings());
-      // Backgrounds are set on the entries fetched back from Properties, so the change reaches the
-      // objects the accessors return; ZoomLabel keeps its default background.
-      sett = Properties[TControlStyle.ZoomMarker];
-      sett.Background = System.Drawing.Color.Transparent;
-      sett = Properties[TControlStyle.ZoomMin];
-      sett.Background = System.Drawing.Color.Transparent;
-      sett = Properties[TControlStyle.ZoomNormal];
-      sett.Background = System.Drawing.Color.Transparent;
-      sett = Properties[TControlStyle.ZoomSpace];
-      sett.Background = System.Drawing.Color.Transparent;
-      sett = Properties[TControlStyle.ZoomFrame ];
-      sett.Background = System.Drawing.Color.Transparent;
-      sett = Properties[TControlStyle.ZoomPanel ];
-      sett.Background = System.Drawing.Color.Transparent;
+      AddTransparentEntry(TControlStyle.ZoomMarker);
+      AddTransparentEntry(TControlStyle.ZoomMin);
+      AddTransparentEntry(TControlStyle.ZoomNormal);
+      AddTransparentEntry(TControlStyle.ZoomSpace);
+      AddTransparentEntry(TControlStyle.ZoomFrame);
+      AddTransparentEntry(TControlStyle.ZoomPanel);
     }
 
     /// <summary>
@@ -80,5 +65,17 @@
       get { return this[TControlStyle.ZoomPanel]; }
       set { this[TControlStyle.ZoomPanel] = value; }
     }
+
+    /// <summary>
+    /// Registers a new TSettings entry for the style and makes its background transparent.
+    /// </summary>
+    private void AddTransparentEntry(TControlStyle style)
+    {
+      Properties.Add(style, new TSettings());
+      // The background is set on the entry fetched back from Properties, so the change reaches
+      // the object the accessors return.
+      TSettings sett = Properties[style];
+      sett.Background = System.Drawing.Color.Transparent;
+    }
   }
 }
